Get-DrsRule can only select rules to return, so listing all rules in a cluster except a few means piping through Where-Object. Users should be able to name rules to leave out, with case-insensitive wildcards, in every parameter set. Calls that don't use this must return what they do today.

The cmdlet takes `Name` as a positive filter, and `WriteOutput` passes every object it receives straight to `WriteObject`. Nothing lets a caller say which rules they do not want. Someone auditing a cluster while ignoring rules with a known prefix has to filter the output afterwards. The opposite of `Name` belongs on the cmdlet itself, and I call it `Exclude` because PowerShell users already know that word from other cmdlets.

I apply the exclusion in `WriteOutput`. The alternative is to send the patterns along with the other filters down to the service call, but `GetDrsRule` on the service interface takes a fixed list of cluster, names, VMs, hosts and types, so that would widen a signature other code relies on. `WriteOutput` receives a plain `object`, so I read its `Name` through `PSObject`, which is how the pipeline itself sees it. An object without a string `Name` is written as before. The cost is that excluded rules are still fetched, which is acceptable for a convenience filter.

Take rules `web-apart` and `db-together`. Today both are written unless a positive filter such as `Name` selects only one of them. With `-Exclude WEB-*`, `web-apart` matches the pattern regardless of case and is skipped, while `db-together` is written. Without `-Exclude`, the field is null and both go to `WriteObject` as now. Brackets in a pattern are wildcard syntax, so a rule name containing them needs escaping.

When `Name` and `Exclude` both match a rule, exclusion wins. Whether such a name could then be reported as not found depends on where matches are recorded, probably before output, and that still has to be checked. The comment on parameter sets should list the new parameter, and the one on `WriteOutput` should stop claiming that everything is written. Tests should pin the case-insensitive wildcard match, several patterns at once, use together with both `Type` and `VMHost`, and unchanged output when the parameter is absent.

@@ -31,13 +31,14 @@
 
       /// <summary>
       /// VMHost exists only in this set and Type only in DefaultParameterSet, so PowerShell rejects
-      /// a call that binds both; Name, Cluster, VM and Server belong to every set.
+      /// a call that binds both; Name, Exclude, Cluster, VM and Server belong to every set.
       /// </summary>
       private const string VMHostRuleParameterSet = "VMHostRule";
       private const string DefaultParameterSet = "Default";
 
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster[] _cluster;
       private string[] _name;
+      private string[] _exclude;
       private VirtualMachine[] _vm;
       private VMHost[] _vmHost;
       private ResourceSchedulingRuleType[] _type;
@@ -49,6 +50,17 @@
       {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// Wildcard patterns, matched without regard to case, for names of rules to leave out.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty()]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
       }
 
       /// <summary>
@@ -143,9 +155,19 @@
 
       /// <summary>
       /// Called with worker output and writes each object to the PowerShell pipeline with
-      /// WriteObject.
+      /// WriteObject, except those whose name matches an Exclude pattern.
       /// </summary>
       public void WriteOutput(object obj) {
+         if (_exclude != null && obj != null) {
+            PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+            string name = nameProperty == null ? null : nameProperty.Value as string;
+            foreach (string pattern in _exclude) {
+               if (name != null && new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name)) {
+                  return;
+               }
+            }
+         }
+
          WriteObject(obj);
       }
 
